The id lists built per sort order can come out wrong, and screens that show records in that order inherit the mistake. When a field holds both numbers and texts, the sort follows no consistent rule. Empty values should come first, then numbers by size, then texts ignoring case. Numeric ids in tables with two id columns should sort number by number, so 5_9 precedes 5_10, with numeric keys ahead of others. A record newly added by editing should carry both its ids, and ordering by a column that was only set, never fetched, should work instead of falling back to the id.

The heart of the matter is CompareBy. It asks ToDouble about both values and compares them as doubles only when both read as numbers; in every other case it compares the two texts. That choice is made afresh for each pair, so the same value is treated as a number against one neighbour and as text against the next. A comparison that changes its rule from pair to pair does not define an order.

Three values are enough to show it: "2", "10" and "1a". Under the present lines "2" comes before "10", because both are numbers. "10" comes before "1a", because the second is not a number and the texts are compared. "1a" comes before "2", again as text. That is a circle, so what a list sort returns depends on the arrangement it starts from, and the framework's sort is even allowed to throw on such a comparer. Name columns are the natural place for this mix.

The rule I want depends on each value alone, never on its partner. I give every value one of three ranks: empty, number or text. Values of different rank compare by rank, two numbers compare by size, and two texts compare with the same case-blind invariant comparison as now. With that, the three example values always come out as "2", "10", "1a", whatever order they arrive in. Since each value has one fixed rank, no circle can form.

I consider deciding per column instead, sorting numerically only if every value in the column is a number. That is consistent too, but it turns the harmless set "9", "10", "Alpha" into "10", "9", "Alpha", which is worse than today's result. It also needs the whole column, while CompareBy sees only two records. The group that sorts sections or signals calls CompareBy with just two records and the name field, so I keep that signature and put the better rule underneath it.

Columns of one kind keep their order. All-number columns still compare as doubles, all-text columns still use the same string comparison, and empty values already sort ahead of any other text today, since an empty string does. What moves is the mixed case: a text that begins with punctuation probably sorts ahead of a number now and goes behind it under the new rule. I accept that, because numbers before texts is the promise being made.

I leave the meaning of "number" to ToDouble, so a text reading as true or false keeps counting as one. A record actually named "True" would then sit among the numbers. The alternative, ranking such words as text, would separate a flag stored as a bool from the same flag stored as text, and I expect the second situation to be far more common. Dates have a related limit: a date kept as text ranks as text, behind real date values. Interpreting date texts would risk misreading ordinary names, so I stay away from it.

The second half of CompareBy is the tie-break, and it has its own gap. It parses both keys as long and otherwise compares them by character code. KeyOfRow joins the id values with "_", so a key for two id columns never parses as one long. The keys "5_10" and "5_9" therefore compare by character, and "5_10" wins because '1' is below '9'. Under the new lines each key is split into its numbers, 5 ties with 5, 9 is below 10, and "5_9" comes first.

The tie-break also mixes rules the way the field comparison does: "9" before "10" as longs, "10" before "1a" and "1a" before "9" by character. So I apply the same idea there. A key made entirely of whole numbers ranks ahead of any other key, numeric keys compare part by part from the left, and the rest compare by character code as now. When the numbers are all equal, as with "05" and "5", the character comparison still decides, so two different keys never tie and the result is independent of the starting arrangement.

I split on the underscore only to see whether every part is a number. A text id such as "tag_10" has a part that is not one, so it is left whole and compared by character code exactly as today. That keeps the change to keys that really are numbers. CompareBy is static and cannot look at how many id columns the group has, which is another reason to judge by the key itself.

Sorting by the first id column exposes a further fault, in how EditFields adds a record it does not know. It writes the entire key into m_arrIDFld[0]. For a single id column that is right. For two columns the key "5_7" leaves the first column holding "5_7" and the second holding nothing. The first column then is not a number, so it falls into the text rank and lands behind every genuine id. Fixing the comparison alone would make that misplacement consistent instead of curing it.

So the new record's id columns are filled by undoing the join in KeyOfRow: the key is split into at most as many pieces as there are id columns. With two columns "5_7" gives "5" and "7". With one column the split limit is one, so the whole key goes in unchanged, underscores included, and callers who pass a single id, as the run group does with its auto id, get the same field as before. If an id text itself contains an underscore, the join is already ambiguous; the first piece ends at the first underscore and the remainder goes to the last column. A key lacking the separator fills only the first column.

The last gap is in OrderField. It looks for the wanted order index among the id columns, the name field and m_lstCols, and its summary says it otherwise settles for the id. A field that was put on records one at a time need not be in m_lstCols, and asking for an order by it then silently yields id order. I append the field names actually present on the records to the candidates.

I could instead add edited names to m_lstCols, but other code may well read that list as the columns that were fetched, and I would have to check that first. Reading the names from the records needs no bookkeeping. The concatenation is lazy and comes after the known columns, so the records are only walked when none of those matches, and no column found today can be displaced. Records that lack the field count as empty and come first.

Tests should pin down the order of "2", "10", "1a" and an empty value from every starting arrangement, with the expected result being empty, "2", "10", "1a". They should check that "5_9" precedes "5_10" when the sorted field ties, and that "tag_10" still precedes "tag_9". Adding "5_7" through EditFields to a group with two id columns should leave "5" and "7" in them, while a single-column group keeps the whole key. Finally, an order requested for a column that was only ever set should follow that column's values.

@@ -69,6 +69,39 @@
         {
             if (xValue == null || xValue == DBNull.Value) return "";
             return Convert.ToString(xValue, CultureInfo.InvariantCulture);
+        }
+
+        private enum SortRank { Empty, Number, Text }
+
+        /// <summary>
+        /// The place of a value's kind in a sort. It depends on the value alone, never on the value it
+        /// is compared with, so that mixed columns have one consistent order.
+        /// </summary>
+        private static SortRank RankOf(object xValue, out double d)
+        {
+            if (ToDouble(xValue, out d)) return SortRank.Number;
+            return ToText(xValue).Length == 0 ? SortRank.Empty : SortRank.Text;
+        }
+
+        /// <summary>
+        /// Compares two values for sorting: empty values come first, then numbers by size (everything
+        /// ToDouble takes, also texts reading as a number or as true/false), then texts, case-blind.
+        /// </summary>
+        internal static int CompareValues(object xa, object xb)
+        {
+            double da, db;
+            SortRank eA = RankOf(xa, out da);
+            SortRank eB = RankOf(xb, out db);
+            if (eA != eB) return eA < eB ? -1 : 1;
+            switch (eA)
+            {
+                case SortRank.Number:
+                    return da.CompareTo(db);
+                case SortRank.Text:
+                    return string.Compare(ToText(xa), ToText(xb), StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return 0;
+            }
         }
 
         internal static bool ToDouble(object xValue, out double d)
@@ -247,6 +280,16 @@
         }
 
         /// <summary>
+        /// Sets the id columns of x from its key, the reverse of KeyOfRow: a single id column takes the
+        /// whole key; with two, the first takes the text before the first "_" and the second the rest.
+        /// </summary>
+        internal void SetIDFields(T x)
+        {
+            string[] arrID = x.m_sKey.Split(new char[] { '_' }, m_arrIDFld.Length);
+            for (int i = 0; i < arrID.Length; i++) x.SetVal(m_arrIDFld[i], arrID[i]);
+        }
+
+        /// <summary>
         /// Takes every row of dt into the cache (new records are added, the columns of dt replace those
         /// of cached records); with bPrune the cache keeps only the records of dt.
         /// </summary>
@@ -426,7 +469,7 @@
             {
                 x = new T();
                 x.m_sKey = sID;
-                x.SetVal(m_arrIDFld[0], sID);
+                SetIDFields(x);
                 m_dic.Add(sID, x);
                 Changed(true);
             }
@@ -513,13 +556,18 @@
         #endregion
 
         #region Orders
-        /// <summary>The field an order index sorts by: the cached column whose order index in the view is iOrder, else the id.</summary>
+        /// <summary>
+        /// The field an order index sorts by: the cached column, fetched or only set on some record,
+        /// whose order index in the view is iOrder, else the id.
+        /// </summary>
         internal string OrderField(short iOrder)
         {
             List<string> lst = new List<string>(m_arrIDFld);
             if (m_sNameFld.Length > 0) lst.Add(m_sNameFld);
             lst.AddRange(m_lstCols);
-            foreach (string sFld in lst)
+            // Fields set one by one need not be in m_lstCols; the records are only searched when nothing in lst matches.
+            IEnumerable<string> xSetFlds = m_dic.Values.SelectMany(x => x.m_dicFld.Keys).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string sFld in lst.Concat(xSetFlds))
             {
                 try
                 {
@@ -532,19 +580,45 @@
             return m_arrIDFld[0];
         }
 
+        /// <summary>Compares two records by the field sFld (empty, numbers, texts), then by key, so that records with different keys never tie.</summary>
         internal static int CompareBy(T a, T b, string sFld)
         {
-            object xa = a.Val(sFld), xb = b.Val(sFld);
-            double da, db;
-            int i;
-            if (FieldValue.ToDouble(xa, out da) && FieldValue.ToDouble(xb, out db))
-                i = da.CompareTo(db);
-            else
-                i = string.Compare(FieldValue.ToText(xa), FieldValue.ToText(xb), StringComparison.InvariantCultureIgnoreCase);
-            if (i != 0) return i;
-            long la, lb;
-            if (long.TryParse(a.m_sKey, out la) && long.TryParse(b.m_sKey, out lb)) return la.CompareTo(lb);
-            return string.CompareOrdinal(a.m_sKey, b.m_sKey);
+            int i = FieldValue.CompareValues(a.Val(sFld), b.Val(sFld));
+            return i != 0 ? i : CompareKeys(a.m_sKey, b.m_sKey);
+        }
+
+        /// <summary>
+        /// Compares two record keys: keys made of whole numbers ("12", or "5_12" for two id columns)
+        /// come first, compared number by number from the left, then all other keys by character code.
+        /// </summary>
+        private static int CompareKeys(string sKeyA, string sKeyB)
+        {
+            long[] arrA = KeyNumbers(sKeyA);
+            long[] arrB = KeyNumbers(sKeyB);
+            if (arrA != null && arrB == null) return -1;
+            if (arrA == null && arrB != null) return 1;
+            if (arrA != null)
+            {
+                for (int i = 0; i < arrA.Length && i < arrB.Length; i++)
+                {
+                    int iCmp = arrA[i].CompareTo(arrB[i]);
+                    if (iCmp != 0) return iCmp;
+                }
+                if (arrA.Length != arrB.Length) return arrA.Length.CompareTo(arrB.Length);
+            }
+            return string.CompareOrdinal(sKeyA, sKeyB);
+        }
+
+        /// <summary>The numbers a key consists of, null when any part of it is not a whole number.</summary>
+        private static long[] KeyNumbers(string sKey)
+        {
+            string[] arrPart = sKey.Split('_');
+            long[] arrNum = new long[arrPart.Length];
+            for (int i = 0; i < arrPart.Length; i++)
+            {
+                if (!long.TryParse(arrPart[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out arrNum[i])) return null;
+            }
+            return arrNum;
         }
 
         /// <summary>Builds and keeps the id list of the order iOrder.</summary>
